Rewards from the host app arrive without any feedback to the player. When a rewarded video finishes, the comment dialog succeeds, or an exchange code is accepted, coins or points change silently. When a video is not watched to the end, nothing tells the player why no reward came. Players should see a short Android toast saying what they received, such as "+2000 coins", or that the video was not finished. The toast should be on by default and switchable off in the inspector. It must never try to reach Java when the editor flag is set. Purchases stay as they are.

The host activity answers each request by sending a string to the Service object. The Get methods parse that string and apply a reward. In GetVideoCallback a "true" reply goes through a table keyed on the static gameID and rewardID. That table adds coins to GlobalValue.Coin, adds to PlayerPrefs keys such as "COINS", "ONEFALL_COINS" and "SPECIALPOINTS", or bumps ScoreHandler's specialPoints. GetCmCallback grants 5000 coins for order 1 and hides Lock for order 2. GetEx_ID turns an exchange code from 1 to 10 into 500 times that code in coins. None of these paths tells the player anything. Only some of them refresh a counter, such as JumpDownGameController.UpdateCoinsText or JoyJumpCharacterScroller.UpdateTotalCoins. GlobalValue.Coin changes from game 0, from game 6 reward 2 and from exchange codes, and none of those refresh anything here. So a player who enters a code or watches an ad from a menu may see no change at all.

The file already has the means to give feedback. CallShowToast forwards a message to the activity's showToast method. That is the natural channel: it is native to the platform, needs no UI prefab in every scene, and works the same in the Ball, Main and JumpDown scenes. Every reward callback in this class is invoked by message name, so it can run even where no Java side is present. A UI label would need a reference per scene. This class already suffers from that: Lock, JumpDownGameController and oneMoreChanceGUI must all be assigned in the right scene or the callback throws. I don't want to add another such dependency.

I want one small private helper that every reward site calls with its message. The helper checks two things. The first is a public inspector bool, on by default, so a scene or build can silence the toasts without code changes. The second is the existing static UnityEditor flag. Awake already uses that flag to skip all Java calls, because AndroidJavaClass only reaches an activity on a device. Callbacks can still be driven in the editor, for example by sending the message by hand. A toast there would be a Java call made outside Awake while the flag is set, so the helper returns quietly in that case.

For the video table I add a toast next to each reward that changes a visible total. These are 0/1 (+500 coins), 1/2 (+30 special points), 2/2 (+20 coins), 3/2 (+30 coins), 5/2 (+2 special points) and 6/2 (+500 coins). I leave 5/1 and 6/1 without a message. Those continue a run through OneMoreChanceGUI or PGameManager.SetContinueGame, and the game resuming is feedback enough. The existing reward-table comment stays correct because the amounts do not change.

A "false" reply currently does something only when gameID is 6 and rewardID is 1: it calls PGameManager.Instance.GameOver, because the revive screen is already hidden. Every other false reply is silently ignored. I turn that else-if into a plain else. The GameOver call stays inside it under the same condition. A "video not finished" toast follows, sent only when gameID is not 99. The guard matters because gameID is reset to 99 only after a success. With it, a stray false reply after a completed reward stays quiet. Without it the player would be told they missed something they in fact received. gameID is not reset on failure, so two false replies for the same request would toast twice. That matches how the class treats state today, and I don't change the reset rule, since other paths may rely on it.

In GetCmCallback, order 1 gets "+5000 coins" right after the coin add and before the record save. Order 2 is the unlock path that MainManager uses with CallComment(2) while its Lock is shown. It gets a short "Game unlocked" message after Lock is hidden. The order of existing statements does not change. The toast is an extra Java call that returns immediately. The follow-up CallCommentAppeared still runs after the branch as before.

GetEx_ID is the one place where the shape of the code has to change. It has ten branches that each add a literal. Putting a toast with a matching literal into each branch would double a chain that is already mechanical, and it would invite mismatched amounts. The comment above the chain already states the rule: codes 1 to 10 add 500 times the code. I replace the chain with one range check, result between 1 and 10 inclusive. Inside it I compute the amount as result times 500, add it to GlobalValue.Coin, and toast "+" plus the amount plus " coins". The bounds are inclusive at both ends, so 1 gives 500 and 10 gives 5000, exactly as the literals did. 0, negative numbers and 11 or more still grant nothing and now also show nothing. int.Parse still throws on non-numeric input exactly as before. I extend the comment to mention the toast.

Take code "4" as an example. Today GetEx_ID adds 2000 to GlobalValue.Coin and returns silently. With the change it adds the same 2000 and sends a toast reading "+2000 coins". Code "11" grants nothing before and after, and shows nothing. Now take CallVideo(2, 2) followed by a "true" reply with "COINS" at 40. Today it leaves 60 and refreshes the JumpDown text. After the change it does the same and also toasts "+20 coins". If the reply after CallVideo(6, 1) is "false", today the game ends. After the change the game still ends and the player sees "Video not finished, no reward".

I deliberately leave GetPayCallback and GetBudanCallback alone. They are the purchase path, and the store flow on the Java side is what confirms a payment. Their order numbers, the record array writes and the Buy1 button handling stay exactly as they are. GetBudanCallback also replays purchases by calling GetPayCallback("true"), so any feedback added there would show up during restores too. That is another reason to keep purchases out of this change.

The messages are English literals built next to the amounts they describe. The amounts in the strings therefore sit beside the numbers that are actually added. Where an amount is computed, as in GetEx_ID, the string uses the computed value, so text and reward cannot drift apart. I don't read the message back from PlayerPrefs. The toast reports the increment, not the new total, and the increment is known at the call site.

Nothing public is renamed. Every Call and Get method keeps its signature, and the activity still sends its replies by method name with a string value, so the Java contract is unchanged. MainManager's calls to CallComment(2) and CallCdkey and PUIManager's CallVideo(6, 1) behave as before. The only addition is the toast. The new inspector field defaults to true. Existing scenes therefore get the feature without reserialising anything, and unticking it restores today's silent behaviour exactly.

A test should pin down several things. GetEx_ID must grant exactly 500 times the code for each value 1 through 10 and nothing for 0 and 11. A toast must be requested only when a reward is granted. With UnityEditor set, or with the option off, no toast call may be made. For the video path, a "true" reply for 2/2 must add 20 to "COINS" and request one toast. A "false" reply for 6/1 must still call GameOver and request the failure toast. A "false" reply while gameID is 99 must request nothing. The stubbed Android layer can record showToast calls, which makes these checks straightforward.

@@ -36,6 +36,12 @@
 
 	public GameObject Group02;
 
+	/// <summary>
+	/// When true, a short Android toast tells the player what a video, comment or exchange code
+	/// reward granted. Toasts are never sent while UnityEditor is true.
+	/// </summary>
+	public bool RewardToast = true;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -263,6 +269,7 @@
 				if (rewardID == 1)
 				{
 					GlobalValue.Coin += 500;
+					ShowRewardToast("+500 coins");
 				}
 			}
 			else if (gameID == 1)
@@ -274,6 +281,7 @@
 				else if (rewardID == 2)
 				{
 					ScoreHandler.instance.specialPoints += 30;
+					ShowRewardToast("+30 special points");
 				}
 			}
 			else if (gameID == 2)
@@ -288,6 +296,7 @@
 					// 2) with COINS at 40 leaves 60, then refreshes the JumpDown coin text.
 					PlayerPrefs.SetInt("COINS", PlayerPrefs.GetInt("COINS") + 20);
 					JumpDownGameController.UpdateCoinsText();
+					ShowRewardToast("+20 coins");
 				}
 			}
 			else if(gameID == 3){
@@ -300,6 +309,7 @@
 				{
 					PlayerPrefs.SetInt("ONEFALL_COINS", PlayerPrefs.GetInt("ONEFALL_COINS") + 30);
 					JoyJumpCharacterScroller.UpdateTotalCoins();
+					ShowRewardToast("+30 coins");
 				}
 			}
 			else if(gameID == 4){
@@ -325,6 +335,7 @@
 					// The in-memory value is read back from the saved key rather than incremented,
 					// so both hold the same total.
 					ScoreHandler.instance.specialPoints = PlayerPrefs.GetInt("SPECIALPOINTS");
+					ShowRewardToast("+2 special points");
 				}
 				
 			}
@@ -337,6 +348,7 @@
 				else if(rewardID == 2)
 				{
 					GlobalValue.Coin += 500;
+					ShowRewardToast("+500 coins");
 				}
 				
 			}
@@ -347,10 +359,20 @@
 			gameID = 99;
 
 		}
-		else if (gameID == 6 && rewardID == 1)
-		{
-			// ReviveBtn has hidden the revive screen: a video not watched ends the game, as Skip does.
-			PGameManager.Instance.GameOver();
+		else
+		{
+			if (gameID == 6 && rewardID == 1)
+			{
+				// ReviveBtn has hidden the revive screen: a video not watched ends the game, as Skip does.
+				PGameManager.Instance.GameOver();
+			}
+
+			// gameID is reset only after a success, so 99 means no video request is pending and
+			// the player is not told about a reward that was never asked for.
+			if (gameID != 99)
+			{
+				ShowRewardToast("Video not finished, no reward");
+			}
 		}
 	}
 
@@ -393,6 +415,7 @@
 			if (order_num2 == 1)
 			{
 				GlobalValue.Coin += 5000;
+				ShowRewardToast("+5000 coins");
 				GlobalValue.TheRecordNumber[6] = 1;
 				PlayerPrefsExtend.SetIntArray("TheRecordNumber", GlobalValue.TheRecordNumber);
 				
@@ -410,6 +433,7 @@
 				// Order 2 unlocks the locked game by hiding Lock, so Lock must be assigned in the
 				// scene that calls CallComment(2).
 				Lock.SetActive(false);
+				ShowRewardToast("Game unlocked");
 				GlobalValue.TheRecordNumber[6] = 1;
 				PlayerPrefsExtend.SetIntArray("TheRecordNumber", GlobalValue.TheRecordNumber);
 
@@ -457,47 +481,13 @@
 	public void GetEx_ID(string str)
 	{
 		// Codes 1 to 10 each add 500 times the code, so 4 adds 2000; any other value grants
-		// nothing.
+		// nothing. A granted reward is announced with a toast.
 		int result = int.Parse(str);
-		if (result == 1)
-		{
-			GlobalValue.Coin += 500;
-		}
-		else if (result == 2)
-		{
-			GlobalValue.Coin += 1000;
-		}
-		else if (result == 3)
-		{
-			GlobalValue.Coin += 1500;
-		}
-		else if (result == 4)
-		{
-			GlobalValue.Coin += 2000;
-		}
-		else if (result == 5)
-		{
-			GlobalValue.Coin += 2500;
-		}
-		else if (result == 6)
-		{
-			GlobalValue.Coin += 3000;
-		}
-		else if (result == 7)
-		{
-			GlobalValue.Coin += 3500;
-		}
-		else if (result == 8)
-		{
-			GlobalValue.Coin += 4000;
-		}
-		else if (result == 9)
-		{
-			GlobalValue.Coin += 4500;
-		}
-		else if (result == 10)
-		{
-			GlobalValue.Coin += 5000;
+		if (result >= 1 && result <= 10)
+		{
+			int amount = result * 500;
+			GlobalValue.Coin += amount;
+			ShowRewardToast("+" + amount + " coins");
 		}
 	}
 
@@ -564,6 +554,18 @@
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("showToast", message);
+	}
+
+	/// <summary>
+	/// Shows a reward message as a toast when RewardToast is on; skipped while UnityEditor is
+	/// true, where no Java activity exists.
+	/// </summary>
+	private void ShowRewardToast(string message)
+	{
+		if (RewardToast && !UnityEditor)
+		{
+			CallShowToast(message);
+		}
 	}
 
 	public void GameExit()
